LightSelection accepts nonsense input silently. A NaN frame time leaves a fading light stuck with a NaN weight, a negative one runs fades backwards, and a broken model position or radius just leaves the model unlit. Update, UpdateRooms, ConcernedBy and ShadowLight should reject such arguments with an exception naming the argument and its value, leaving held lights untouched. UpdateRooms should also refuse a model's selection, and report which room-qualifying pool light has a non-finite planar position. The room pass capacity error should include the rejected value. Zero and infinite frame times stay valid.

The fade step is where bad input does lasting harm. An unwanted fading light gets the weight Math.Max(0f, active.Weight - step), and it is dropped only when weight <= 0f && !wanted. Math.Max passes NaN through, and NaN compares false with everything, so one NaN frame time gives the light a weight that can never satisfy the drop test. Later frames with a sound dt subtract from NaN and get NaN again, so the light stays held without any sign of what went wrong.

A concrete case: a fading light at weight 0.5 has just left the target list and the frame time is NaN. Today its new weight is NaN, NaN <= 0 is false, and the light keeps its slot. With the frame time checked on entry, Update throws an ArgumentOutOfRangeException for dt carrying the value NaN, and the light still stands at 0.5. If the caller handles the failure and passes a good frame time next, the fade resumes from there.

A negative frame time is quieter but just as wrong. With a step of -0.3, the same unwanted light goes from 0.5 to 0.8, so a light that should be fading out brightens instead. That branch has no upper bound either, so 0.9 becomes 1.2. I see no sensible reading of a negative dt for this class, so I reject it together with NaN, using a single test of the form !(dt >= 0f) that both fail.

Zero and infinity are different, and I keep both. A zero frame time is an ordinary paused frame. An infinite one works out in the fade arithmetic: subtracting it clamps to 0 and the light is dropped, which is a fair way to say that every fade should finish now. Rejecting infinity for tidiness would take away something that behaves properly today.

The planar position needs its own check. A model whose position holds a NaN fails the reach test for every light, so nothing becomes a candidate and the model fades to dark as if it had walked away from its lamps. That looks like a lighting fault when the real cause is a broken transform somewhere upstream. I check X and Y only, because ranking and reach are planar, and a strange Z has no influence on the selection. Infinite coordinates are refused too, since they place the model nowhere useful.

The model radius gets a similar rule: NaN and negative values are refused, while zero and infinity pass. Zero is a point-sized model. A negative radius shrinks the reach test instead of widening it, which is never what a caller means. In Update I do this check after the room-pass branch, because a room pass hands its work to UpdateRooms and never looks at modelRadius. Someone driving a room pass through Update with an arbitrary radius is doing nothing wrong and should notice nothing.

UpdateRooms has a further gap: it is public on every selection, including a model's. Called on a model's selection, it would apply the room rules to lights gathered under the model rules, with nothing to say the wrong method was used. An InvalidOperationException suits that better than an argument error, because the mistake lies in the object and not in what was passed. The program calls UpdateRooms only on the selection made by ForRooms, so this refusal does not affect it.

The room candidate loop is the one spot where a bad light, as opposed to a bad model, gets into the ranking. QualifiesForRooms looks at the light alone and not at where the focus is, so a light with a NaN coordinate is appended with whatever Score returns, which is NaN. How the candidate sort orders a NaN still has to be checked, but no order it picks can mean anything. I therefore test the light's X and Y just before the append and throw an ArgumentException that gives the index in the pool, the pool slot and both coordinates.

Take a qualifying light at index 4 whose X is NaN and whose Y is 12. Today it goes into the candidates with a NaN score. After the change, the error says that the light at index 4 has no finite planar position and shows NaN and 12. I test inside the qualifying branch on purpose: a light that does not qualify for rooms is already passed over, and it should not bring down a room pass it would never join.

I considered quietly skipping such a light, or treating a bad frame time as zero. Either keeps the frame going, but both hide the cause, which is exactly the weakness here: a missing lamp or a frozen fade is much harder to trace than an exception naming dt. I also considered putting the checks into Qualifies. It runs once per light, though, and it is a yes-or-no question that callers also ask directly, so the checks belong once per call in the methods that take the model's placement.

ConcernedBy and ShadowLight take the same position and radius, so they follow the same rules. ConcernedBy currently answers true for a held light without looking at the position at all. I check before that shortcut, so a broken position is reported every time and not only when the light happens not to be held. In ShadowLight a bad position currently ends in null, which reads as no shadow caster in reach; the check comes before the shared candidate buffer is touched.

It matters that a refusal leaves the selection usable. The argument checks come ahead of the first Clear in both update methods. The check on a pool light comes later, while candidates are being collected, but at that point only the scratch candidates and the registered flags have been written, and both are cleared at the start of every room update. Active is therefore the same before and after a rejected call, and I state that in the documentation so callers can depend on it.

The Capacity setter already throws for a room pass, but its message says only how many lights the pass holds. Assigning 5 gives an error that never mentions 5. Passing the value to the exception makes the framework append it, and a few more words explain that only a model's cap can change. The exception type, the parameter name and the condition stay as they are, so anything catching it today still does.

Tests should pin NaN and negative frame times throwing for both kinds of selection with every held weight unchanged, and zero and positive infinity still being accepted. They should also cover a NaN or infinite X or Y, a NaN Z that is let through, a negative radius refused for a model but ignored for a room pass, UpdateRooms refused on a model's selection, and the index reported for a misplaced light. One thing to confirm on the calling side is that the frame time is never negative after a clock adjustment and that a model without geometry reports a radius of zero; both are probably so, and if not, the new exception points straight at them.

@@ -67,8 +67,9 @@
 			// throwing.
 			if (IsRoomPass && value != RoomLights)
 			{
-				throw new ArgumentOutOfRangeException(nameof(value),
-					$"the room pass holds {RoomLights} lights");
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"the room pass holds {RoomLights} lights and cannot be resized; "
+					+ "only a model's cap can change");
 			}
 
 			_capacity = Math.Clamp(value, 1, MaxObjectLights);
@@ -154,13 +155,28 @@
 	/// Held lights fade toward their target state; targets not yet held join
 	/// while slots are free.
 	/// </summary>
+	/// <remarks>
+	/// The arguments are checked before anything is touched, so a rejected
+	/// update leaves <see cref="Active"/> as it was.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="dt"/> is negative or NaN, <paramref name="position"/>
+	/// has no finite X and Y, or, for a model, <paramref name="modelRadius"/>
+	/// is negative or NaN.
+	/// </exception>
 	public void Update(IReadOnlyList<SceneLight> pool, Vector3 position, float modelRadius, float dt)
 	{
+		RequireFrameTime(dt);
+		RequirePlanar(position, nameof(position));
+
 		if (IsRoomPass)
 		{
+			// A room pass never looks at the model radius, so any value is let through.
 			UpdateRooms(pool, pool, position, dt);
 			return;
 		}
+
+		RequireModelRadius(modelRadius);
 
 		_candidates.Clear();
 
@@ -237,6 +253,10 @@
 					: Math.Max(0f, active.Weight - step))
 				: wanted && counter <= 1e-5f ? 1f : 0f; // non-fading: alpha 0 or 1
 
+			// dt is checked on entry, so step (ObjectFadeRate * dt) is never NaN or negative. A
+			// NaN weight would fail the test below for good and keep an unwanted light held, and
+			// a negative step would brighten the lights that are meant to fade out.
+			//
 			// A light is dropped only when it is both fully faded and unwanted. A wanted
 			// non-fading light at 0 stays in place while it waits.
 			if (weight <= 0f && !wanted)
@@ -269,9 +289,35 @@
 	/// slots are free, held lights off the candidate list making room for
 	/// non-fading newcomers.
 	/// </summary>
+	/// <remarks>
+	/// Every check comes before the held lights are touched, so a rejected
+	/// update leaves <see cref="Active"/> as it was.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">
+	/// This is a model's selection, not a room pass.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="dt"/> is negative or NaN, or <paramref name="focus"/>
+	/// has no finite X and Y.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// A light in <paramref name="pool"/> that qualifies for room passes has
+	/// no finite X and Y.
+	/// </exception>
 	public void UpdateRooms(IReadOnlyList<SceneLight> registered, IReadOnlyList<SceneLight> pool,
 		Vector3 focus, float dt)
 	{
+		// The room rules would rework a model's held lights without its targets.
+		if (!IsRoomPass)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(UpdateRooms)} is for room passes; "
+				+ $"a model's selection is updated with {nameof(Update)}");
+		}
+
+		RequireFrameTime(dt);
+		RequirePlanar(focus, nameof(focus));
+
 		_candidates.Clear();
 
 		// Which held lights are still registered, per slot.
@@ -302,6 +348,16 @@
 
 			if (QualifiesForRooms(light))
 			{
+				// Nothing before this looks at where the light is, and a NaN score has no place
+				// in the ranking. Lights that do not qualify are passed over unchecked.
+				if (!IsPlanarFinite(light.Position.X, light.Position.Y))
+				{
+					throw new ArgumentException(
+						$"the light at index {i} (pool slot {light.PoolIndex}) has no finite "
+						+ $"planar position: X {light.Position.X}, Y {light.Position.Y}",
+						nameof(pool));
+				}
+
 				_candidates.Append(light, Score(light, focus));
 			}
 		}
@@ -405,6 +461,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Rejects a frame time the fades cannot step by. Zero is a paused frame
+	/// and infinity finishes every fade at once, so both are accepted.
+	/// </summary>
+	private static void RequireFrameTime(float dt)
+	{
+		// Negated so that NaN, which fails every comparison, is rejected too.
+		if (!(dt >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(dt), dt,
+				"the frame time must be zero or more seconds");
+		}
+	}
+
+	/// <summary>
+	/// Rejects a point without a finite X and Y. Left alone it would fail
+	/// every reach test, and the model would go dark with no hint why. Z takes
+	/// no part in the selection and is not checked.
+	/// </summary>
+	private static void RequirePlanar(Vector3 point, string paramName)
+	{
+		if (!IsPlanarFinite(point.X, point.Y))
+		{
+			throw new ArgumentOutOfRangeException(paramName, point,
+				"lights are ranked by planar distance, so X and Y must be finite");
+		}
+	}
+
+	/// <summary>
+	/// Rejects a negative or NaN model radius, which would shrink or defeat
+	/// the reach test. Zero is a point-sized model.
+	/// </summary>
+	private static void RequireModelRadius(float modelRadius)
+	{
+		if (!(modelRadius >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(modelRadius), modelRadius,
+				"the model radius must be zero or more");
+		}
+	}
+
+	private static bool IsPlanarFinite(float x, float y) => float.IsFinite(x) && float.IsFinite(y);
+
 	private int CandidateIndex(SceneLight light) => _candidates.IndexOf(light);
 
 	/// <summary>The index in <see cref="Active"/> of a held light, or -1.</summary>
@@ -445,8 +544,16 @@
 	/// (room lamps are not when taking creature lights, creatures-only lights
 	/// are not otherwise) and within reach.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="position"/> has no finite X and Y, or
+	/// <paramref name="modelRadius"/> is negative or NaN.
+	/// </exception>
 	public bool ConcernedBy(SceneLight light, Vector3 position, float modelRadius)
 	{
+		// Checked for held lights too, so a bad model is reported whatever it holds.
+		RequirePlanar(position, nameof(position));
+		RequireModelRadius(modelRadius);
+
 		if (!Holds(light))
 		{
 			return (TakesCreatureLights ? !light.RoomLamp : !light.CreaturesOnly)
@@ -517,8 +624,16 @@
 	/// within reach of the model, creatures-only lights and room lamps aside;
 	/// null when none qualifies.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="position"/> has no finite X and Y, or
+	/// <paramref name="modelRadius"/> is negative or NaN.
+	/// </exception>
 	public static SceneLight? ShadowLight(IReadOnlyList<SceneLight> pool, Vector3 position, float modelRadius)
 	{
+		// Null means no caster in reach, so a bad model must not end up there.
+		RequirePlanar(position, nameof(position));
+		RequireModelRadius(modelRadius);
+
 		// One buffer per thread, reused across calls, so the walk allocates
 		// nothing in steady state.
 		var candidates = _shadowCandidates ??= new LightCandidates();
